Loading the registered computers is all or nothing. If a single entry has no port, or a port or display name stored as the wrong kind of value, reading it throws and the user gets no computers at all. Adding a computer can create such an entry, because a failed write leaves a half-filled one behind, and a name with a backslash is stored as nested keys.

Every readable computer should load. An unusable entry should be skipped with a warning that names it. A failed add should leave no new entry, and a name that cannot be stored as one entry should be refused.

GetLocalComputerRegistrations walks the subkeys of the Computers key and builds one object for each. Inside that loop only the administrator check is protected by a try block. Everything else, namely both reads of the subkey, the cast of DisplayName to string and the cast of Port to int, throws straight out of the method. The list built so far is a local variable, so one bad subkey costs the user every computer, including those already read successfully.

Take three subkeys: ALPHA with Port 8025, BETA with a DisplayName but no Port, and GAMMA with Port 8026. Today ALPHA is added, then GetValue("Port") returns null for BETA, the unboxing cast throws a NullReferenceException, and the caller receives nothing. With the new loop BETA's failure is caught, one warning naming BETA is logged, and the method returns ALPHA and GAMMA.

A bad entry does not need someone tampering with the registry, because AddLocalComputerRegistration can produce one. It creates the subkey first, then writes DisplayName, then Port. If DisplayName is null, SetValue throws an ArgumentNullException at a point where the subkey already exists without a Port. The add fails visibly, but the empty subkey stays and stops every later load. So I want to treat both ends: reading has to survive such an entry, and writing has to stop creating it.

The second way to get one is the name. CreateSubKey treats a backslash as a path separator, so a computer called SRV\ONE becomes a key SRV with a child ONE that holds the values. The next load enumerates only SRV, finds no Port there and fails. An empty name is no better, since it does not denote a subkey of its own and could never come back from GetSubKeyNames.

For reading, I move the work for one subkey into its own method and put a try block around the call in the loop. The alternative is to sprinkle checks through the existing body and continue on each of them, but that covers only the failures I think of. Opening the writable handle, for instance, can be denied by the permissions on a single subkey, and that should not take the other computers down either. A boundary per entry matches what the method is really promising.

The catch is broad, which I normally dislike, but the administrator check in the same loop already does exactly that and logs with log.Warn, passing a message and the exception. I use the same form. The specific cause travels in the exception, so a missing port reads differently in the log from a denied handle, while the message always carries the subkey name.

Skipping everything odd would be too harsh, though. A port stored as the text "8025" is perfectly clear, yet today the cast to int throws an InvalidCastException. The new reader returns an int value untouched, and otherwise turns the value into invariant text and parses it as a whole number, allowing only surrounding blanks. So "8025" gives 8025, and a 64-bit value of 8025 gives the same. A missing value becomes an empty string and is rejected, as is "80a" or a binary value.

I do not add a range check on the port. An integer such as 0 or 99999 loads today, and whether it is sensible is a separate question from whether the entry can be read. Making it disappear from the list would be a change nobody is asking for here, so the int path stays exactly as permissive as the cast is now.

The display name needs a little care. An empty or missing value and the %LOCAL% marker are replaced by the localized local-server name, and that has to remain. If I simply used a soft cast, a numeric DisplayName would become null and a remote machine would be shown as the local server. So a value that exists but is not text falls back to the subkey name, which is at least the right machine. Reading it through the handle that is already open also avoids the extra OpenSubKey call whose result is never disposed today.

The administrator check keeps its message and its fallback to false, and still runs per computer. I read the name and port before it, so an entry that is going to be skipped for its port does not trigger the check at all. The writable handle is opened last, as an argument to the constructor, so an earlier failure leaves no open handle behind. It still outlives the using blocks, because the computer keeps it.

For writing, I note whether the subkey exists before touching it. If creating it or setting a value throws and it was not there before, it is removed and the same exception is rethrown. If it was there before, it stays, because deleting a registration that worked until a failed overwrite would be worse than the failure. Validating the display name up front would handle the null case, but not a SetValue that fails for another reason.

The removal can fail too, and then it must not hide the real cause. I put it in a small method that logs its own failure and returns, so the rethrow always carries the original exception. DeleteSubKey with its second argument false fits here: it does not complain if the subkey was never created, and a fresh registration has no children for which a tree delete would be needed.

The name check comes first in AddLocalComputerRegistration, before the Computers key is created, so a refused name leaves the registry untouched. It throws a plain Exception with a formatted message, like the check for the missing path. This is the one difference a caller sees on add: such a name appears to succeed now and is refused afterwards. The main taskpad calls this method right after constructing the computer and then sets its ParentNode, so it still has to be checked that it presents an exception decently; a null display name already makes the method throw there today.

Tests should use a scratch product path under the current user. They should pin down the ALPHA, BETA and GAMMA case with its single warning, a text port of "8025", a numeric DisplayName showing the subkey name, and the %LOCAL% marker still giving the localized name. On the writing side, a null display name must throw ArgumentNullException and leave no subkey, the same failure over an existing entry must leave its old values in place, and SRV\ONE must be refused without creating SRV.

@@ -4,10 +4,12 @@
  * port), a parent tree node and a writable registry key. Its Installations property reads the
  * configuration table through the pipes and wraps each row for the tree. The static methods build
  * instances from the Computers subkey, write a subkey holding DisplayName and Port, and delete a
- * subkey by name. All three take the registry path from the configured product type name.
+ * subkey by name. All three take the registry path from the configured product type name. Loading
+ * skips a subkey that cannot be read, and a failed write does not leave a new subkey behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 
@@ -29,6 +31,10 @@
 {
 	public class AlbeNixEmailComputer : IAlbeNixEmailComputer, IComputer
 	{
+		// Names of the values stored in each computer's subkey.
+		const string DisplayNameValue = "DisplayName";
+		const string PortValue = "Port";
+
 		bool _administratorPermissions = false;
 		ProductTypeEnum _productType;
 		string _displayName;
@@ -174,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Creates one computer per subkey of the Computers key and returns an empty list when that
-		/// key does not exist. The path comes from the configured product type name, while
+		/// Creates one computer per readable subkey of the Computers key and returns an empty list
+		/// when that key does not exist. A subkey that cannot be loaded is skipped with a warning.
+		/// The path comes from the configured product type name, while
 		/// productType is only passed on to each instance.
 		/// </summary>
 		public static List<IAlbeNixEmailComputer> GetLocalComputerRegistrations(ProductTypeEnum productType, Node parentNode, IAlbeNixEmailPipeNames pipes, Log log)
@@ -188,43 +195,14 @@
 				{
 					foreach (string computer in computers.GetSubKeyNames())
 					{
-						using (RegistryKey registryKey = computers.OpenSubKey(computer))
+						// One unusable subkey must not keep the other computers from loading.
+						try
 						{
-							// The administrator check runs once per subkey. If it throws, the
-							// warning is logged and the computer is created without administrator
-							// permissions.
-							bool isAdministrator = false;
-							try
-							{
-								isAdministrator = Security.CurrentUserIsAdministrator();
-							}
-							catch(Exception e)
-							{
-								log.Warn("Failed to check if current user is member of Domain Admins", e);
-							}
-
-							string displayName = (string)computers.OpenSubKey(computer).GetValue("DisplayName");
-							// An empty value or the %LOCAL% marker is replaced by the localized
-							// local-server name.
-							if ((String.IsNullOrEmpty(displayName)) || (displayName.Equals("%LOCAL%")))
-							{
-								displayName = ResourceUtils.GetString("FRM_MAINFORM_LOCALSERVER_NODE");
-							}
-
-							// Port must be stored as an integer value; a missing or non-integer
-							// value makes the cast throw and stops the whole load. The key
-							// argument is a separate writable handle that stays open after the
-							// using blocks dispose their own keys.
-							localComputers.Add(new AlbeNixEmailComputer(
-								parentNode,
-								isAdministrator,
-								productType,
-								displayName,
-								computer,
-								pipes,
-								(int)registryKey.GetValue("Port"),
-								computers.OpenSubKey(computer, true),
-								log));
+							localComputers.Add(LoadLocalComputerRegistration(computers, computer, productType, parentNode, pipes, log));
+						}
+						catch(Exception e)
+						{
+							log.Warn(String.Format("Skipped registration of computer '{0}' because it could not be loaded", computer), e);
 						}
 					}
 				}
@@ -233,12 +211,94 @@
 		}
 
 		/// <summary>
+		/// Builds the computer stored in one subkey of the Computers key. Throws when the subkey is
+		/// gone, holds no usable port or cannot be opened for writing.
+		/// </summary>
+		static AlbeNixEmailComputer LoadLocalComputerRegistration(RegistryKey computers, string name, ProductTypeEnum productType,
+			Node parentNode, IAlbeNixEmailPipeNames pipes, Log log)
+		{
+			using (RegistryKey registryKey = computers.OpenSubKey(name))
+			{
+				if (registryKey == null)
+				{
+					throw new Exception(String.Format("Registry key '{0}' not found", name));
+				}
+				string displayName = ReadDisplayName(registryKey, name);
+				int port = ReadPort(registryKey);
+
+				// If the administrator check throws, the warning is logged and the computer is
+				// created without administrator permissions.
+				bool isAdministrator = false;
+				try
+				{
+					isAdministrator = Security.CurrentUserIsAdministrator();
+				}
+				catch(Exception e)
+				{
+					log.Warn("Failed to check if current user is member of Domain Admins", e);
+				}
+
+				// The key argument is a separate writable handle that stays open after the using
+				// blocks dispose their own keys.
+				return new AlbeNixEmailComputer(parentNode, isAdministrator, productType, displayName, name, pipes, port,
+					computers.OpenSubKey(name, true), log);
+			}
+		}
+
+		/// <summary>
+		/// An empty value or the %LOCAL% marker gives the localized local-server name. A value that
+		/// is not text gives the computer's own name.
+		/// </summary>
+		static string ReadDisplayName(RegistryKey registryKey, string name)
+		{
+			object value = registryKey.GetValue(DisplayNameValue);
+			if ((value != null) && !(value is string))
+			{
+				return name;
+			}
+			string displayName = (string)value;
+			if ((String.IsNullOrEmpty(displayName)) || (displayName.Equals("%LOCAL%")))
+			{
+				return ResourceUtils.GetString("FRM_MAINFORM_LOCALSERVER_NODE");
+			}
+			return displayName;
+		}
+
+		/// <summary>
+		/// Returns an integer value as it is and also accepts a whole number stored as another
+		/// type, such as text. Throws when the value is missing or is no whole number.
+		/// </summary>
+		static int ReadPort(RegistryKey registryKey)
+		{
+			object value = registryKey.GetValue(PortValue);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			int port;
+			if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port))
+			{
+				throw new Exception(String.Format("Registry value '{0}' is missing or is not a whole number", PortValue));
+			}
+			return port;
+		}
+
+		/// <summary>
 		/// Creates the Computers key if it is absent, then creates or overwrites the computer's
 		/// subkey with DisplayName and Port. Afterwards the computer gets a writable handle to that
-		/// subkey, opened after the write handle is disposed, together with the log.
+		/// subkey, opened after the write handle is disposed, together with the log. Throws when the
+		/// name cannot be a single subkey. When writing fails, a subkey that did not exist before is
+		/// removed again.
 		/// </summary>
 		public static void AddLocalComputerRegistration(IAlbeNixEmailComputer computer, Log log)
 		{
+			// A backslash would create nested subkeys that cannot be loaded as one computer.
+			if ((String.IsNullOrEmpty(computer.Name)) || (computer.Name.IndexOf('\\') >= 0))
+			{
+				throw new Exception(String.Format("Computer name '{0}' cannot be used for a registration", computer.Name));
+			}
+
 			string path = String.Format("{0}\\Computers", RegistryAccess.GetProductPath((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Settings.Settings.Default.ProductTypeName), false));
 			using (RegistryKey computers = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
 			{
@@ -247,10 +307,27 @@
 					throw new Exception(String.Format("Registry path '{0}' not found", path));
 				}
 
-				using (RegistryKey registryKey = computers.CreateSubKey(computer.Name))
-				{
-					registryKey.SetValue("DisplayName", computer.DisplayName);
-					registryKey.SetValue("Port", computer.RemotePort);
+				bool alreadyRegistered;
+				using (RegistryKey existing = computers.OpenSubKey(computer.Name))
+				{
+					alreadyRegistered = (existing != null);
+				}
+
+				try
+				{
+					using (RegistryKey registryKey = computers.CreateSubKey(computer.Name))
+					{
+						registryKey.SetValue(DisplayNameValue, computer.DisplayName);
+						registryKey.SetValue(PortValue, computer.RemotePort);
+					}
+				}
+				catch
+				{
+					if (!alreadyRegistered)
+					{
+						RemoveIncompleteRegistration(computers, computer.Name, log);
+					}
+					throw;
 				}
 				computer.ParentRegistryKey = computers.OpenSubKey(computer.Name, true);
 				computer.Log = log;
@@ -258,6 +335,22 @@
 		}
 
 		/// <summary>
+		/// Removes a subkey whose values could not be written. A failure is only logged, so that the
+		/// caller can still report the error that stopped the write.
+		/// </summary>
+		static void RemoveIncompleteRegistration(RegistryKey computers, string name, Log log)
+		{
+			try
+			{
+				computers.DeleteSubKey(name, false);
+			}
+			catch(Exception e)
+			{
+				log.Warn(String.Format("Failed to remove incomplete registration of computer '{0}'", name), e);
+			}
+		}
+
+		/// <summary>
 		/// Removes the computer's subkey and all its values. It throws if the Computers key is
 		/// absent, and DeleteSubKeyTree also throws when no subkey has that name.
 		/// </summary>
